When a continued run is loaded, the cleared-stage and killed-boss flags are restored by two copies of the same bounded copy loop, each repeating the null and rush-mode checks. These should be one shared step, so both flag sets are always restored the same way.

In LoadArcadeGame, the cleared stages and the killed bosses are restored by two nearly identical blocks. Each one checks that the saved array is not null and that the arcade mode is rush. Each then copies element by element while the index stays below both the saved length and the run's own array length. The only difference is which pair of arrays is used. That is the awkwardness: the rush-mode condition is written twice, and so is the bounds logic. Any later change to how saved flags are merged, for example after a change in stage count, would have to be made twice. One copy could easily drift from the other.

I want a small private helper that copies saved flags over the run's flags as far as both arrays reach, and does nothing when the save holds no array. The call site then checks the rush mode once and calls the helper for stageCleared and bossKilled. I keep the copy in place into arcade's existing arrays rather than assigning a clone. Replacing the arrays could change their length compared with what Arcade_Mode set up, and other code probably holds on to those lengths. The element-wise copy avoids that. I place the helper next to the other save helpers, CopyComponents and Encrypt.

Behaviour stays the same. Suppose the save has stageCleared = {true, true, false, true, true} and the run's array has length 3. Today the first three entries become true, true, false. With the helper they still do, because the loop bound is min(5, 3) in both versions. If data.bossKilled is null, today's guard skips that block. The helper returns early instead, so arcade.bossKilled is left untouched in both. Outside rush mode, neither array is touched today or afterwards. The only reordering is that the mode is tested before the null checks, which has no side effects.

A test should cover three cases: a saved array longer than the run's, a shorter one (the remaining flags are kept), and a null one. Each time it should check the run's flags after loading in rush mode. Saving is unaffected, and so is the file format.

@@ -187,15 +187,10 @@
 		}
 
 		// run progress (difficulty, stage, play time … were read by Game_Control.Start)
-		if (data.stageCleared != null && gameControl.gameSettings.arcadeMode == eArcadeMode.rush)
-		{
-			for (int i = 0; i < data.stageCleared.Length && i < arcade.stageCleared.Length; i++)
-				arcade.stageCleared[i] = data.stageCleared[i];
-		}
-		if (data.bossKilled != null && gameControl.gameSettings.arcadeMode == eArcadeMode.rush)
-		{
-			for (int i = 0; i < data.bossKilled.Length && i < arcade.bossKilled.Length; i++)
-				arcade.bossKilled[i] = data.bossKilled[i];
+		if (gameControl.gameSettings.arcadeMode == eArcadeMode.rush)
+		{
+			CopyFlags(data.stageCleared, arcade.stageCleared);
+			CopyFlags(data.bossKilled, arcade.bossKilled);
 		}
 		arcade.score = data.score;
 		arena.data_highScore = Decrypt(data.a_hSc, 1234, 4321);
@@ -560,6 +555,17 @@
 	}
 
 	/// <summary>
+	/// Copies saved flags over the run's flags as far as both reach; no saved flags leave them as they are.
+	/// </summary>
+	private void CopyFlags(bool[] saved, bool[] flags)
+	{
+		if (saved == null)
+			return;
+		for (int i = 0; i < saved.Length && i < flags.Length; i++)
+			flags[i] = saved[i];
+	}
+
+	/// <summary>
 	/// Stores value*multi+add as hex, the form the start menu decodes.
 	/// </summary>
 	private string Encrypt(int value, int multi, int add)
